Income can only be checked and collected one floor at a time. Every check or collection writes the save and pushes the inventory, so a building with many income floors means many calls and many saves. Worse, advancing to the next level throws away the old building, including any income that was already ready on its floors. The player loses gold just for moving on.

We want two things. The player should be able to check and collect every ready floor in one action, with one save and push. Advancing a level should first pay out whatever income the old building had ready.

Today a floor's income moves through two calls, both keyed by one instanceID. CheckFloorCollect works out whether the floor earns at all. That needs EarnsIncome: a known floor, IncomeNormal type, and level at least 1. It then checks whether the cooldown has passed, sets canCollect, saves, pushes the inventory and replies with the floor's position. CollectFloor accepts a floor whose flag is set or whose cooldown has passed. It adds FloorIncome with the buff to save.gold, restarts the clock, clears the flag, counts one CollectFloor toward the missions and calls SaveAndPush.

Nothing operates on the building as a whole. A client with six ready floors has to make six check calls and six collect calls. Every call that changes something saves and pushes. Mission progress also arrives one step at a time, through separate AddProgress calls.

The more serious gap is in LoadNextLevel. Once the completion test passes and a next level exists, it sets save.level and save.round and assigns save.floors from CreateFloors. The comment there says plainly that the new building replaces every floor of the old one. A floor that sat with canCollect set, or whose cooldown had already run out, disappears with its unpaid income. The summary even promises that gold is kept, but gold that was ready to be taken is lost.

My plan is to take the body of CollectFloor apart into two private pieces. The first, IsReady, is the exact negation of the present refusal test. It requires EarnsIncome and then either canCollect or CooledDown. Short-circuit evaluation still stops at EarnsIncome for a null floor before canCollect is read, so I move that comment onto it. The second, TryTakeIncome, finds the data for a floor, asks IsReady, and if the floor is ready does what CollectFloor does today. It pays FloorIncome with the buff into save.gold, sets lastCollectTime to now and clears canCollect. It reports the amount through an out parameter and returns true.

CollectFloor then shrinks to a call to TryTakeIncome on FindFloor(instanceID). It keeps the same warning on refusal, then AddProgress for one collection and SaveAndPush. For a single floor its behaviour stays the same: same test, same payment, same clock reset, same mission count, same save.

A bool plus an out parameter is the right shape for TryTakeIncome. A sentinel income value would not work, because a floor whose AttributeValue at its level gives 0 is still collectable today. It still has its clock reset and still counts a CollectFloor. Using 0 as "not ready" would silently change that.

On top of these pieces sit a private TakeAllIncome and two public methods. TakeAllIncome walks save.floors and calls TryTakeIncome on each floor. It returns the total paid and, through an out parameter, the number of floors paid. CollectAllFloors guards with NotBegun, as LoadNextLevel does, and runs TakeAllIncome. If no floor was ready it logs a warning and returns 0 without saving. Otherwise it calls AddProgress(KPIType.CollectFloor, collected) once and SaveAndPush once, and returns the gold paid so the caller can show it.

Collecting one floor counts 1 today, so counting one per floor keeps the missions exactly as fast as the single route. I avoid calling AddProgress with 0, because I would rather not depend on how it treats an empty step.

CheckAllFloorCollect is the building-wide check. It gathers the ready floors with Where and ToList, using the System.Linq the file already imports. It sets canCollect on those not yet flagged. It saves and pushes once, and only if some flag actually changed, just as a repeated single check does not save again. Then it raises one Success reply per ready floor with its position.

I deliberately send no reply for floors that are not ready. A NotAvailable per floor would flood the client for a building where nothing is ready, and the single check's NotAvailable only exists because that call names a floor. The replies come after the push, matching CheckFloorCollect, where the inventory push precedes the Success reply.

For LoadNextLevel I call TakeAllIncome just before save.level changes, and therefore before save.floors is replaced. The order matters because FloorIncome multiplies by IncomeRate. IncomeRate sums the IncomeRate floors of save.floors, and those must still be the old building's floors, since the income was earned with them. The gold lands in save.gold before SavePlayer, PushPlayer and PushInventory run, so the pushes probably carry it to the client without any extra call.

I do not count this settlement toward the CollectFloor missions. The player did not collect anything; the income is simply not forfeited. LoadNextLevel also has no mission push of its own, and routing it through SaveAndPush would assume more about that method than I want to. Settlement only happens on the success path. A NotCompleted or MaxLevel reply leaves every floor and the gold untouched, as now.

An example, using the figures from FloorIncome's comment: an output of 100 with an IncomeRate of 1.5 pays 150. Take two IncomeNormal floors at level 1 in that state, both past their cooldown. Today the client calls CollectFloor twice. Gold rises by 150 each time, there are two saves and two pushes, and there are two AddProgress steps of 1. With the new code, one CollectAllFloors call raises gold by 300 and returns 300. It restarts both clocks, calls AddProgress with 2 and saves once. While the double-income buff lasts, each floor pays 300 and the call returns 600, because TryTakeIncome passes withBuff true just as CollectFloor always has.

A second example: one of those floors has canCollect set and the level's completion is reached. Today LoadNextLevel replaces the floors and those 150 gold are gone. With the change, save.gold is 150 higher before the new building is created.

Some edge cases. A floor whose cooldown is only partly through still loses that partial time on a level change, as it does today; only income that is actually ready is settled. Floors of a non-earning type, unbuilt floors at -1, and level-0 floors are skipped by IsReady through EarnsIncome. Within one pass, TimeUtility.Now is read per floor, so the buff could in theory expire between two floors of the same call. That does no harm, since each floor is paid by the rule in force at its own moment.

Elsewhere, the Rewards code keeps using EarnsIncome and FloorIncome directly, and their signatures do not change. The header comment, the LoadNextLevel summary and the note in CheckFloorCollect about who clears the flag all need to mention the building-wide path and the settlement.

Tests should pin down the following. CollectFloor gives the same gold, clock, flag and mission count as before, for both the flagged route and the cooled-down route. CollectAllFloors pays the sum of the ready floors only, counts one mission step per floor, and saves nothing when no floor is ready. CheckAllFloorCollect replies only for ready floors and saves only when a flag changes. LoadNextLevel pays ready income computed with the old building's rate, while NotCompleted and MaxLevel leave the gold unchanged.

@@ -3,9 +3,10 @@
  * upgrade takes two steps: UpgradeFloorLevel pays and raises realLevel, and SyncFloorLevel later
  * brings level up to it, but a first build raises both at once. A floor earns income once its type
  * is IncomeNormal and its level is at least 1: CheckFloorCollect marks it ready once its cooldown
- * has passed, and CollectFloor pays FloorIncome and starts the clock again. LoadNextLevel compares
- * the summed completion of the floors with the level's total and replaces the floor list with the
- * next level's building.
+ * has passed, and CollectFloor pays FloorIncome and starts the clock again. CheckAllFloorCollect and
+ * CollectAllFloors do the same for every floor of the building with a single save and push.
+ * LoadNextLevel compares the summed completion of the floors with the level's total, pays the income
+ * that is ready on the old floors and replaces the floor list with the next level's building.
  */
 using System;
 using System.Linq;
@@ -104,7 +105,8 @@
                 Client.RaiseReplyCheckFloorCollect(InventoryResult.NotAvailable, floor.pos);
                 return;
             }
-            // Once set, the flag stays until CollectFloor clears it, so later checks succeed
+            // Once set, the flag stays until a collection clears it (this floor's, the whole
+            // building's, or the one made when the next level loads), so later checks succeed
             // without looking at the cooldown again.
             if (!floor.canCollect)
             {
@@ -123,27 +125,81 @@
 
         public void CollectFloor(long instanceID)
         {
-            var floor = FindFloor(instanceID);
-            var data = floor == null ? null : Data.GetFloorData(floor.itemID);
-            // A null floor makes EarnsIncome false, which ends the test before floor.canCollect is
-            // read; otherwise either the flag or a passed cooldown is enough.
-            if (!EarnsIncome(floor, data) || (!floor.canCollect && !CooledDown(floor, data)))
+            long income;
+            // An unknown floor, one that earns nothing, and one with neither the flag nor a
+            // passed cooldown all pay nothing.
+            if (!TryTakeIncome(FindFloor(instanceID), out income))
             {
                 logger.Warn("Floor {0} has no income to collect.", instanceID);
                 return;
             }
 
-            // Collection pays the double-income buff as well, unlike the offline estimate.
-            save.gold += FloorIncome(floor, data, true);
-            floor.lastCollectTime = TimeUtility.Now();
-            floor.canCollect = false;
             bool missionsChanged = AddProgress(KPIType.CollectFloor, 1);
             SaveAndPush(missionsChanged);
         }
 
         /// <summary>
+        /// Checks every floor at once: each floor whose income is ready is flagged, the new flags
+        /// are saved and pushed once, and then each ready floor is answered with its position.
+        /// Floors that are not ready get no reply.
+        /// </summary>
+        public void CheckAllFloorCollect()
+        {
+            // When NotBegun holds the call returns without sending any reply.
+            if (NotBegun())
+            {
+                return;
+            }
+            var ready = save.floors.Where(x => IsReady(x, Data.GetFloorData(x.itemID))).ToList();
+            // Only floors that were not flagged yet change the save; a check that finds nothing
+            // new neither saves nor pushes, as a repeated single check does not.
+            bool flagged = false;
+            foreach (var floor in ready)
+            {
+                if (!floor.canCollect)
+                {
+                    floor.canCollect = true;
+                    flagged = true;
+                }
+            }
+            if (flagged)
+            {
+                SavePlayer();
+                PushInventory();
+            }
+            foreach (var floor in ready)
+            {
+                Client.RaiseReplyCheckFloorCollect(InventoryResult.Success, floor.pos);
+            }
+        }
+
+        /// <summary>
+        /// Collects every floor whose income is ready in one pass and returns the gold paid, 0
+        /// when nothing was ready. Each collected floor counts once toward the CollectFloor
+        /// missions, and the save is written and pushed once for all of them.
+        /// </summary>
+        public long CollectAllFloors()
+        {
+            if (NotBegun())
+            {
+                return 0;
+            }
+            int collected;
+            long total = TakeAllIncome(out collected);
+            if (collected == 0)
+            {
+                logger.Warn("No floor has income to collect.");
+                return 0;
+            }
+            bool missionsChanged = AddProgress(KPIType.CollectFloor, collected);
+            SaveAndPush(missionsChanged);
+            return total;
+        }
+
+        /// <summary>
         /// Once the level's completion is reached, the next level begins with its own building;
-        /// gold, diamonds and survivors are kept.
+        /// gold, diamonds and survivors are kept, and the income that is ready on the old floors
+        /// is paid into the gold first.
         /// </summary>
         public void LoadNextLevel()
         {
@@ -167,6 +223,11 @@
                 return;
             }
 
+            // The old floors and their flags do not carry over, so whatever income they have
+            // ready is paid now, while IncomeRate still sees the old building; it does not count
+            // toward the CollectFloor missions.
+            int settled;
+            TakeAllIncome(out settled);
             save.level = next.Level;
             save.round = next.Round;
             // The new building from CreateFloors replaces every floor of the old one.
@@ -188,11 +249,58 @@
             return floor != null && data != null && data.Type == FloorType.IncomeNormal && floor.level >= 1;
         }
 
+        private static bool IsReady(FloorSave floor, FloorData data)
+        {
+            // A null floor makes EarnsIncome false, which ends the test before floor.canCollect is
+            // read; otherwise either the flag or a passed cooldown is enough.
+            return EarnsIncome(floor, data) && (floor.canCollect || CooledDown(floor, data));
+        }
+
         private static bool CooledDown(FloorSave floor, FloorData data)
         {
             // The cooldown in seconds is read at the floor's current level: with 30 at level 2, a
             // floor collected 20 seconds ago is not ready.
             return TimeUtility.Now() - floor.lastCollectTime >= TimeSpan.FromSeconds(data.CoolDown.GetValue(floor.level));
+        }
+
+        /// <summary>
+        /// Pays one floor's income if it is ready and starts its clock again; returns false, with
+        /// nothing paid, for an unknown floor or one whose income is not ready.
+        /// </summary>
+        private bool TryTakeIncome(FloorSave floor, out long income)
+        {
+            var data = floor == null ? null : Data.GetFloorData(floor.itemID);
+            if (!IsReady(floor, data))
+            {
+                income = 0;
+                return false;
+            }
+            // Collection pays the double-income buff as well, unlike the offline estimate.
+            income = FloorIncome(floor, data, true);
+            save.gold += income;
+            floor.lastCollectTime = TimeUtility.Now();
+            floor.canCollect = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Pays every ready floor of the building and returns the gold paid; collected is the
+        /// number of floors paid.
+        /// </summary>
+        private long TakeAllIncome(out int collected)
+        {
+            collected = 0;
+            long total = 0;
+            foreach (var floor in save.floors)
+            {
+                long income;
+                if (TryTakeIncome(floor, out income))
+                {
+                    collected++;
+                    total += income;
+                }
+            }
+            return total;
         }
 
         /// <summary>
